The match message names exist only as separate constants, so code that routes or validates incoming names cannot ask which names belong to a group, or to the match set as a whole. Today every such check would need its own hand-kept copy of the names, and that copy would quietly drift whenever a name is added here. Each group, and the match set overall, should be able to list its names, nested groups included. There should also be a simple way to tell whether an arbitrary string is a known match message name, matched exactly and with case respected.

Every name in this file is a `public const string` whose value follows its path, such as "Match.Classic.PublicChat.Send". That suits code that already knows which message it is sending or handling. It does nothing for code that faces the reverse question: given a string, is it one of ours, and which group does it belong to? Nothing in the file enumerates the names. A router, a validator or a test that wants "every Classic name" would probably keep its own array, and that array would drift the moment someone adds, for example, another Abort name next to AbortPickAod and AbortPickSubstitute.

The fix belongs in this file, because this file is the single place where the names are declared. I want each group to expose a read-only `All` list of its names in declaration order. A parent group's list should include its nested groups, so Classic covers PublicChat and TeamChat and Pre covers Challenge. Match itself should expose the union of everything, plus an `IsKnown` check that answers the membership question directly.

The obvious alternative is reflection over the const fields. I reject it because it is slow, it fails silently under trimming, and it would pick up any future non-name field. An explicit list sits right beside the constants it mirrors, so whoever adds a constant sees the list a few lines below it. The same alternative can also be done badly with a `public static readonly string[]`, which any caller could overwrite. `Array.AsReadOnly` returns a wrapper typed as `IReadOnlyList<string>`, so the lists cannot be changed through the public API. That needs `using System;` for `Array` and `StringComparer`, and `using System.Collections.Generic;` for the list and set types. The file has no usings today, so both go in just above `namespace Message`.

Static initialisation order is the real hazard. My first idea was a shared helper on Match that every group calls to concatenate its nested lists. That would create a cycle. Suppose `Match.Classic.All` is touched first. Classic's static constructor would call into Match, Match's static constructor would read `Classic.All` while Classic is still initialising, and it would get null. To avoid that, the group lists never call into Match. Classic's list names the chat constants directly, `PublicChat.Send`, `PublicChat.Receive`, `TeamChat.Send` and `TeamChat.Receive`, and Pre's list names `Challenge.Create`, `Challenge.List` and `Challenge.Refuse` directly. Those are compile-time constants, so reading them starts no initialiser at all. Only Match reaches down, into `Classic.All`, `Tikitaka.All`, `Pre.All` and `Penalty.All`, and none of those reaches back up, so the dependency runs one way.

Inside Match, field initialisers run in textual order. `All` is declared before the private `Known` set that is built from it, so `Known` never sees a null `All`. The `Combine` helper is a private static method that reads no static state. It just appends each part into a fresh `List<string>` and returns `AsReadOnly()`. The top-level pair goes in as `new[] { GameStart, GameFinished }`, which converts to `IReadOnlyList<string>` for the params array.

`IsKnown` uses a `HashSet<string>` built with `StringComparer.Ordinal`. Message names are protocol identifiers, so a culture-sensitive or case-insensitive match would be wrong. A null argument returns false rather than throwing, because a validator fed a missing field should simply reject it.

A few examples under the new lines. `Match.IsKnown("Match.Classic.PublicChat.Send")` returns true, because Classic's list carries the chat names and Match's list carries Classic's. `Match.IsKnown("match.classic.ready")` returns false, because the comparison is ordinal. `Match.IsKnown("Match.Classic.AbortPickCard")` returns false, since the summary on the picks already notes that PickCard has no Abort name. Under the present lines none of these questions can be asked of the file at all. The caller has to write its own switch over the constants.

Counting from the declarations, the lists come out as follows. Classic has seventeen direct constants plus four chat names, 21 in all. Tikitaka has 7, Pre has ten direct constants plus three from Challenge, 13 in all, and Penalty has 4. With the two top-level names, `Match.All` holds 47 entries. PublicChat and TeamChat each list 2 and Challenge lists 3. No value repeats across groups: "Match.Classic.Ready" and "Match.Tikitaka.Ready" differ by their segment, and "Match.Pre.Create" differs from "Match.Pre.Challenge.Create". Even so, the set would tolerate a duplicate without throwing.

Nothing existing changes meaning. Every constant keeps its exact name and value, so no sent or stored string moves, and no current use of any constant behaves differently. The additions are new public members, `All` on each group and `IsKnown` on Match, plus two private members on Match. The header comment gains a sentence describing the lists and `IsKnown`. The summary saying only two names sit directly under Match stays true, because `All` is a list, not a message name. The Tikitaka and chat summaries are unaffected.

The cost is that the lists must be kept in step with the constants by hand. I keep each list directly below its constants and in the same order, so the omission is visible when reading the group. A test should pin this down by reflecting once over every nested type of Match. It should collect the const string fields and assert that each type's `All` equals them, including nested groups, in declaration order. That catches a forgotten entry without putting reflection on the runtime path.

A test should also pin down the behaviour described above. `Match.All` should have 47 entries with no duplicates, and it should begin with "Match.GameStart" and "Match.GameFinished". `IsKnown` should return true for a sample from every group, including the three-dot Challenge names and the chat names, and false for null, for the empty string, for a case-altered name and for a plausible but undeclared name like "Match.Classic.AbortPickCard". One more test should touch `Match.Classic.All` before anything else in a fresh process, then read `Match.All`, to prove there is no initialisation cycle. Run in the other order it should give the same result.

I considered also exposing a lookup from a name to its group. Nothing in the file suggests a need for it yet, so I leave it out. The lists and the membership check cover the gap the constants leave.

@@ -1,8 +1,13 @@
 /*
  * Match message names grouped by mode and phase: top-level start and finish, Classic and Tikitaka
  * in-game names, Pre names, and Penalty names. Each nested class adds its own dot segment, so a
- * constant's value follows its path, such as Match.Classic.PublicChat.Send.
+ * constant's value follows its path, such as Match.Classic.PublicChat.Send. Every group also
+ * exposes an All list of its names, nested groups included, and Match.IsKnown checks a name
+ * against the whole set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Message
 {
     public static class Match
@@ -14,6 +19,39 @@
         public const string GameFinished = "Match.GameFinished";
 
         /// <summary>
+        /// Every match message name, in declaration order: the two top-level names, then Classic,
+        /// Tikitaka, Pre and Penalty.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Combine(
+            new[] { GameStart, GameFinished },
+            Classic.All,
+            Tikitaka.All,
+            Pre.All,
+            Penalty.All);
+
+        private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the given name is one of the match message names; false for null and for any
+        /// other text. The comparison is ordinal, so case must match.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && Known.Contains(name);
+        }
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] parts)
+        {
+            var names = new List<string>();
+            foreach (var part in parts)
+            {
+                names.AddRange(part);
+            }
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
         /// Classic is the largest group and alone has chat, substitution, reveal, coin flip and
         /// slot hover names.
         /// </summary>
@@ -59,6 +97,18 @@
             public const string HoverSlot = "Match.Classic.HoverSlot";
 
             /// <summary>
+            /// Every Classic name in declaration order, followed by the PublicChat and TeamChat
+            /// names.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Ready, Surrender, PickSubstitute, PickCard, PickAod, PreviewPickEffect,
+                AbortPickAod, AbortPickSubstitute, DecideSubstitute, PickPenaltyShooter,
+                RoundEvalReady, RevealCard, CoinFlip, State, Timeout, RoundEval, HoverSlot,
+                PublicChat.Send, PublicChat.Receive, TeamChat.Send, TeamChat.Receive,
+            });
+
+            /// <summary>
             /// Both chat groups share the same Send and Receive pair, told apart only by the
             /// PublicChat or TeamChat segment.
             /// </summary>
@@ -66,12 +116,16 @@
             {
                 public const string Send = "Match.Classic.PublicChat.Send";
                 public const string Receive = "Match.Classic.PublicChat.Receive";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Send, Receive });
             }
 
             public static class TeamChat
             {
                 public const string Send = "Match.Classic.TeamChat.Send";
                 public const string Receive = "Match.Classic.TeamChat.Receive";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Send, Receive });
             }
         }
 
@@ -93,6 +147,11 @@
 
             public const string PickAod = "Match.Tikitaka.PickAod";
             public const string PickCard = "Match.Tikitaka.PickCard";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Ready, Timeout, State, RoundEval, Surrender, PickAod, PickCard,
+            });
         }
 
         public static class Pre
@@ -109,6 +168,16 @@
             public const string CreateVsAi = "Match.Pre.CreateVsAi";
 
             /// <summary>
+            /// Every Pre name in declaration order, followed by the Challenge names.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Create, Update, Start, Sit, ToggleReady, Kick, GotKicked, Cancelled,
+                AvailableAis, CreateVsAi,
+                Challenge.Create, Challenge.List, Challenge.Refuse,
+            });
+
+            /// <summary>
             /// Challenge nests inside Pre, so its names run three dots deep, such as
             /// Match.Pre.Challenge.Create.
             /// </summary>
@@ -117,6 +186,8 @@
                 public const string Create = "Match.Pre.Challenge.Create";
                 public const string List = "Match.Pre.Challenge.List";
                 public const string Refuse = "Match.Pre.Challenge.Refuse";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Create, List, Refuse });
             }
         }
 
@@ -130,6 +201,8 @@
             public const string ForcePick = "Match.Penalty.ForcePick";
             public const string Pick = "Match.Penalty.Pick";
             public const string Eval = "Match.Penalty.Eval";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { State, ForcePick, Pick, Eval });
         }
     }
 }
